A collaboration entry can only say whether it is valid right now. The same "no" covers an entry that is switched off, one that has not opened yet and one that is already over, so a screen cannot announce an upcoming collaboration or mark a finished one without redoing the date checks itself. The clear condition is also just yes or no.

Entries should tell these situations apart, say how long remains until opening or closing, and report clears made, needed and left, plus the share done. Period questions should be answerable for a chosen moment too. Existing validity and clear answers must not change.

The validity check folds three situations into one answer. It returns false when the valid flag is off, false when the server time is before startAt, and false when it is after endAt. Only the last line returns true. Whoever asks learns that the collaboration is not running, but not why, and the reason is what a player-facing screen would want to print.

The clear check has the same shape. It looks up the quest status, compares cleared_count with max_clear_count and passes on only the comparison. Both numbers are in hand at that point and then dropped. A line such as "three of ten" needs a second lookup somewhere else, with its own copy of the rule about which count belongs to which quest.

A screen could work out the period itself, since startAt and endAt are readable from other classes. The quest code already reads both when it compares its own limit period with the collaboration's. But the inclusive ends are a rule of this class, and they are easy to get wrong by one comparison. If one place treats endAt as already over while IsValid still says true, the two disagree at exactly the moment people look at a deadline. I want the rule written once.

So I make the phase the primary answer and derive validity from it. There are four phases: disabled, upcoming, open and ended. Disabled has to be a phase of its own, because otherwise a switched-off row with a future start would be announced as upcoming. IsValid then becomes the question of whether the current phase is the open one, which is the same condition it tests today by elimination.

Several boolean properties, one per situation, would also work and would sit close to the existing style. I decide against them because nothing would force them to be mutually exclusive, and a screen would need to ask them in the right order. An enumeration gives one value to switch on.

The phase calculation takes the moment as an argument, and a property supplies QuestManager.EventServerTime for the usual case. This matters for more than tests. A screen that reads the phase and then the countdown through two properties reads the clock twice, and the boundary can fall between the reads. With the argument form it takes the time once and gets two answers that belong together.

A concrete entry shows the difference. Take the flag on, start_at "2024/05/01 10:00" and end_at "2024/05/08 10:00". At 22:00 UTC on 30 April the present check gives false, and at noon on 9 May it gives false again. Under the new members the first moment is upcoming with twelve hours to go, and the second is ended with a zero countdown. IsValid is still false for both.

At exactly 10:00 on 8 May the present condition asks whether endAt is less than now. It is not, so the entry is valid. I keep both comparisons strict in the same direction, so that moment is open with zero time left. A countdown of zero therefore does not by itself mean the collaboration is over, and the comment on the countdown should say so. The same holds at the start: now equal to startAt is open, not upcoming.

The countdown covers whichever boundary comes next: the start while upcoming, the end while open. For disabled and ended entries no boundary is ahead, so it returns TimeSpan.Zero. A negative span for ended entries would carry a little more information, but every display would then have to clamp it, and the phase already says that the period is past. Because each subtraction happens only in its own phase, the result is never negative.

All this leans on startAt not being later than endAt. The setup step already rejects the reversed case and lets equal times through, so an entry with equal times is open for that single moment. With the order guaranteed, no time can be both before the start and after the end, and the order of the two tests in the phase calculation does not matter. I note that dependency beside the existing check, because someone relaxing it would otherwise not know that the phases rest on it.

One detail of the present validity check deserves care: with the flag off it returns before touching the server time. I keep that in the current-phase property, which answers disabled first and asks for the time only otherwise. I do not know of a caller that depends on it, but the clock belongs to another class, and probably is not meaningful before a session has started. Keeping the order costs one condition.

For the clears, I read both counts in one method and let the yes-or-no answer, the remaining number and the share all use it. The lookup and the comparison stay the same, so the present answer holds, including that a count above the maximum still counts as cleared. With 3 clears of 10, IsCleared is false today and stays false, while the new answers are 7 left and a share of 0.3. With 12 of 10 it is true, with 0 left and a share of 1. The raw count stays 12, since capping it would hide a real value. The counts are handed out as int; the source fields are probably int already, which is worth confirming when building.

A required count of zero is the one case where the share could go wrong. The present comparison treats zero clears of zero as cleared, so I test for that first and return 1, and the division is reached only when the current count is below the required one. I leave IsDistributing alone: it asks the quest about its own limit period, which is a separate question from the collaboration's window.

None of the new answers needs a stored value. I deliberately compute them each time instead of adding instance fields, because the class is marked for serialization and its state probably travels by field. A cached phase would also go stale as the clock moves. Tests should pin the phase just before startAt, at it, at endAt and just after it, the disabled entry with a future start, the countdown in each phase, and the clear answers for 3 of 10, 12 of 10 and 0 of 0. They should also check that IsValid is true exactly when the current phase is open.

@@ -2,9 +2,11 @@
  * Holds one collaboration entry: its flags, texts, image names and time window, plus the quest
  * whose status decides whether it is cleared or distributing. AfterSetup parses start_at and
  * end_at into UTC startAt and endAt. ProcessAfterAllDatabasesCreated then requires QuestData to be
- * already assigned. IsValid, IsCleared and IsDistributing read those cached values at run time, so
- * they depend on both setup steps having run. The valid and displayed flags travel as ints in both
- * the binary and spreadsheet forms.
+ * already assigned. The period members (CurrentPhase, TimeToNextPhase, IsValid) read startAt and
+ * endAt at run time, and the clear members (IsCleared, RemainingClearCount, ClearProgress) and
+ * IsDistributing read QuestData, so they depend on both setup steps having run. None of their
+ * answers is stored. The valid and displayed flags travel as ints in both the binary and
+ * spreadsheet forms.
  */
 using System;
 using System.IO;
@@ -37,6 +39,24 @@
 
     internal string end_at;
 
+    /// <summary>
+    /// Where a collaboration stands at a given moment. Exactly one phase applies at any time.
+    /// </summary>
+    internal enum PeriodPhase
+    {
+        /// <summary>The valid flag is off, whatever the time window says.</summary>
+        Disabled,
+
+        /// <summary>The moment is before startAt.</summary>
+        Upcoming,
+
+        /// <summary>The moment is within startAt and endAt, both ends included.</summary>
+        Open,
+
+        /// <summary>The moment is after endAt.</summary>
+        Ended,
+    }
+
     internal CollaborationData()
     {
     }
@@ -52,6 +72,63 @@
     /// </summary>
     internal DateTime startAt { get; private set; }
     internal DateTime endAt { get; private set; }
+
+    /// <summary>
+    /// The phase at the current server time.
+    /// </summary>
+    internal PeriodPhase CurrentPhase
+    {
+        get
+        {
+            // A disabled entry is answered without asking for the server time.
+            if (!valid.GetSystemBool())
+            {
+                return PeriodPhase.Disabled;
+            }
+
+            return GetPhaseAt(QuestManager.EventServerTime);
+        }
+    }
+
+    /// <summary>
+    /// The time left until the phase changes, seen from the current server time.
+    /// </summary>
+    internal TimeSpan TimeToNextPhase
+    {
+        get { return GetTimeToNextPhaseAt(QuestManager.EventServerTime); }
+    }
+
+    /// <summary>
+    /// The phase at the given UTC time. To show a phase together with its countdown, pass the same
+    /// time to this method and to GetTimeToNextPhaseAt.
+    /// </summary>
+    internal PeriodPhase GetPhaseAt(DateTime now)
+    {
+        if (!valid.GetSystemBool()) return PeriodPhase.Disabled;
+
+        // Both ends are inclusive: a time exactly at startAt or endAt still counts as open.
+        if (now < startAt) return PeriodPhase.Upcoming;
+        if (endAt < now) return PeriodPhase.Ended;
+
+        return PeriodPhase.Open;
+    }
+
+    /// <summary>
+    /// The time until startAt while upcoming and until endAt while open. It is zero when disabled
+    /// or ended, and also at endAt itself, where the phase is still open.
+    /// </summary>
+    internal TimeSpan GetTimeToNextPhaseAt(DateTime now)
+    {
+        switch (GetPhaseAt(now))
+        {
+            case PeriodPhase.Upcoming:
+                return startAt - now;
+            case PeriodPhase.Open:
+                return endAt - now;
+            default:
+                return TimeSpan.Zero;
+        }
+    }
 
     public override void AfterSetup()
     {
@@ -64,6 +141,7 @@
         endAt = DateTime.ParseExact(end_at, "yyyy/MM/dd HH:mm", DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
 
         // Equal start and end times pass. Only a start strictly after the end is rejected.
+        // GetPhaseAt relies on this order: no time can be both before the start and after the end.
         if (startAt > endAt) throw new Exception("指定の前後関係がおかしい. start_at=[" + start_at + "] end_at=[" + end_at + "]. id=" + id + " name=[" + name + "]");
     }
 
@@ -76,20 +154,7 @@
     {
         get
         {
-            if (!valid.GetSystemBool())
-            {
-                return false;
-            }
-
-            // Both ends are inclusive: a server time exactly at startAt or endAt still counts as
-            // valid.
-            var now = QuestManager.EventServerTime;
-            if (now < startAt || endAt < now)
-            {
-                return false;
-            }
-
-            return true;
+            return CurrentPhase == PeriodPhase.Open;
         }
     }
 
@@ -99,14 +164,56 @@
         {
             // The collaboration counts as cleared once the quest's clear count reaches
             // max_clear_count, and a count above the maximum also counts.
-            var questStatus = GameManager.QuestStatuses.ReferenceListItemAtType(QuestData.id);
-            return (questStatus.cleared_count >= questStatus.questData.max_clear_count);
+            int current, required;
+            GetClearCounts(out current, out required);
+            return (current >= required);
         }
     }
 
     internal bool IsDistributing
     {
         get { return QuestData.IsWithinLimitPeriod; }
+    }
+
+    /// <summary>
+    /// How many clears of the quest are still missing. Zero once the collaboration is cleared.
+    /// </summary>
+    internal int RemainingClearCount
+    {
+        get
+        {
+            int current, required;
+            GetClearCounts(out current, out required);
+            return Math.Max(0, required - current);
+        }
+    }
+
+    /// <summary>
+    /// The share of the required clears that is done, from 0 to 1.
+    /// </summary>
+    internal float ClearProgress
+    {
+        get
+        {
+            int current, required;
+            GetClearCounts(out current, out required);
+
+            // This also answers a required count of 0, so the division never meets it.
+            if (current >= required) return 1f;
+
+            return (float)current / required;
+        }
+    }
+
+    /// <summary>
+    /// Reads the clears made and the clears needed from one status lookup. The current count is
+    /// not capped and may be above the required one.
+    /// </summary>
+    internal void GetClearCounts(out int current, out int required)
+    {
+        var questStatus = GameManager.QuestStatuses.ReferenceListItemAtType(QuestData.id);
+        current = (int)questStatus.cleared_count;
+        required = (int)questStatus.questData.max_clear_count;
     }
 
     internal QuestData QuestData { get; set; }
